The link authentication tests check only part of the feature. Turning it on through the Settings dialog is covered, but turning it off again is not. Only the first link is ever expected to become active: the second has a wrong secret and the third has none, so a program that always refused those two would still pass. The case of the link without a secret also never shows that the link was really asked. Please cover these gaps, keeping every existing check, so that a regression in either direction fails a test.

Link authentication has two outcomes and a switch with two positions, and the tests lean to one side on both. The dialog test ends with `Settings.Current.AuthenticateLinks` being true, and nothing there drives the check box the other way. The run with mixed secrets expects a single link to succeed. The missing half is what a maintainer would want before touching this feature again.

The mixed run shows the gap most clearly. Its settings give `02:00:00:37:13:01` the value alpha and `02:00:00:37:13:02` the value wrong, with no entry at all for `02:00:00:37:14:01`. The test then expects Active, AuthFailed and AuthFailed. Those are the right expectations for that input, but they say nothing about whether the second and third links can ever pass.

Suppose the program only compared secrets correctly for the first link and refused everything else. Under the present lines that mistake gives exactly the expected Active, AuthFailed, AuthFailed, and the test passes. With the settings holding alpha, beta and gamma for the three links, the same mistake still gives Active, AuthFailed, AuthFailed, while a correct program gives Active three times. A case with all three right secrets is therefore the one that tells the two apart.

The three values come from the comment in the mixed test, which names alpha, beta and gamma as the secrets the links answer with. The mixed test pairs alpha with the first link, and the no-secret case builds its data by dropping gamma for `02:00:00:37:14:01`, so beta belongs to the remaining link. No new data file is needed, because the ordinary stand-in already answers this way.

Turning the setting off needs its own start. I begin from a settings file that already has authentication on and one Auth DB entry, wait until the first link is Active so that authentication has demonstrably worked, then open the dialog. The box must show as checked when the dialog opens. Reading it before clearing it matters: a dialog that always opened unchecked would otherwise save the wanted value by accident.

After OK, the test checks both the live settings and the file. For the file I assert that `AuthenticateLinks=True` is gone rather than that a particular False line is present. Whether a switched-off setting is written out or simply left out is a storage detail I would have to check, and the requirement is only that the next start does not find it on. The Auth DB entry has to survive in both places, because switching the feature off is no reason to lose the stored secrets.

I leave the running links out of that test after the click. Whether an already authenticated link should change state when the setting goes off is a question of program behaviour that these lines do not settle, and a guess in a test would turn into a rule nobody chose. The test stays with what the dialog itself is responsible for: what it shows, what it stores and what it leaves alone.

Driving the dialog a second time raises the question of how to share the modal handling. The menu call blocks until Settings closes, so the existing test hooks `Application.Idle`, invokes `_tsMnuSettings_Click` and unhooks afterwards. I move that sequence into one helper that takes the handler. The existing `Fill` with its stage counter stays as it is, since it also deals with the nested Auth DB window, which the off case never opens. A general dialog driver could replace the counter, but that would rewrite a working test for no extra check.

The move also mends one weakness. At present, if the reflected call throws, the line that takes `Fill` off `Application.Idle` never runs, and the handler stays hooked on that thread while the test is already failing. Putting the removal in a `finally` keeps the hook limited to the call it serves. On the normal path the order is the same as before: hook, invoke, unhook.

The handler for the off case needs a guard of its own. Idle events can arrive before the dialog is visible and may arrive again after it has been answered, so it returns until it finds a visible `FormSettings` and acts only once. The recorded state of the box doubles as proof that the dialog was reached: it starts false and can only become true inside the handler, so a run in which the handler does nothing fails on that assertion.

The frame count is the other thing worth sharing. The mixed test waits for at least 6 lines ending in ` TkOltTransmitEapFrame` and then requires exactly 6, being a request and a result for each of three links. That arithmetic holds whatever the results are, since Success and Failure are one frame each. For the run with three right secrets the expected total is again 6, so a retry that happened to end in Active would be caught as well, provided it had been sent by the time of the count.

The case without a secret gains the same count, read from its own stand-in process rather than the default one. Today it accepts AuthFailed as the final state, but its name claims that the link answers with an empty secret and still fails. A program that marked such a link as failed without sending anything would satisfy the present assertion with 0 frames. Requiring 6 on that process shows that all three links went through an exchange. This is why the helper takes the stand-in as an argument, and it keeps taking the lock on that process's lines while counting.

Waiting for the session becomes a small helper too, with the same condition and the same 30000 limit, because the two new cases need it right after the start. I use that rather than `WaitForNetwork` because the existing authentication runs avoid it, probably since it expects more of the links than an authenticated network can promise. A null-tolerant state check on top of `Link` lets the new waits poll before a link is known. The existing waits stay written as they are.

What these cases must pin down is then clear: each of the three links can become Active with its own secret, using one exchange apiece; the dialog shows the setting as on, stores it as off and keeps the Auth DB; and a link without a secret fails after being asked. The existing assertions all remain, with the same expected values, and nothing changes outside the tests. The cost is two more program starts in the run, which seems fair for a switch and an outcome that nothing here guards at present.

@@ -45,6 +45,44 @@
 			OnUi(() => { typeof(FormMain).GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }); return 0; });
 		}
 
+		void OpenSettings(EventHandler fill)
+		{
+			OnUi(() =>
+			{
+				// The Settings click blocks until its dialog closes, so fill can only reach the
+				// dialog from Idle events raised inside its modal loop. The handler is removed
+				// again once the click returns or throws.
+				Application.Idle += fill;
+				try { typeof(FormMain).GetMethod("_tsMnuSettings_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty }); }
+				finally { Application.Idle -= fill; }
+				return 0;
+			});
+		}
+
+		Session ConnectedSession()
+		{
+			Session s = null;
+			Assert.True(WaitFor(() => (s = FirstSession()) != null && s.Connected, 30000));
+			return s;
+		}
+
+		bool LinkIs(Session s, string mac, LinkTemplate.States state)
+		{
+			LinkTemplate link = Link(s, mac);
+			return link != null && link.State == state;
+		}
+
+		void AssertOneEapExchangePerLink(StandInOlt olt)
+		{
+			// One exchange a link: its request, then Success or Failure. The frames are counted
+			// under the same lock the reader thread uses to add lines.
+			Func<int> eapFrames = () => { lock (olt.Lines) return olt.Lines.Count(l => l.EndsWith(" TkOltTransmitEapFrame")); };
+			Assert.True(WaitFor(() => eapFrames() >= 6, 10000));
+			// Three links with two frames each make 6. Waiting until there are at least 6 and then
+			// requiring exactly 6 rules out any repeated exchange.
+			Assert.Equal(6, eapFrames());
+		}
+
 		LinkTemplate Link(Session s, string mac)
 		{
 			// A link that is not known yet comes back as null instead of an exception, so WaitFor
@@ -87,6 +125,35 @@
 		}
 
 		[Fact]
+		public void SettingsTurnOffLinkAuthenticationAndTheAuthDbIsKept()
+		{
+			File.AppendAllText(ini, "[Management Prefs]\nAuthenticateLinks=True\n[Authentication Data]\n02:00:00:37:13:01=alpha\n");
+			StartProgram();
+			Session s = ConnectedSession();
+			// An Active link shows that authentication was on and working before the dialog opens.
+			Assert.True(WaitFor(() => LinkIs(s, "02:00:00:37:13:01", LinkTemplate.States.Active), 60000));
+			bool filled = false, wasChecked = false;
+			OpenSettings((sender, e) =>
+			{
+				FormSettings dlg = Application.OpenForms.OfType<FormSettings>().FirstOrDefault(d => d.Visible);
+				if (filled || dlg == null)
+					return;
+				filled = true;
+				CheckBox authenticate = Field<CheckBox>(dlg, "CheckBoxAuthenticateLinks");
+				wasChecked = authenticate.Checked;
+				authenticate.Checked = false;
+				Field<Button>(dlg, "ButtonOk").PerformClick();
+			});
+			// This also proves that the dialog was reached, since only the handler sets it.
+			Assert.True(wasChecked);
+			Assert.False(Settings.Current.AuthenticateLinks);
+			Assert.Equal("alpha", Settings.Current.AuthDb[MacAddress.Parse("02:00:00:37:13:01")]);
+			string saved = File.ReadAllText(ini);
+			Assert.DoesNotContain("AuthenticateLinks=True", saved);
+			Assert.Contains("02:00:00:37:13:01=alpha", saved, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[Fact]
 		public void SettingsTurnOnLinkAuthenticationAndTheAuthDbIsSaved()
 		{
 			StartProgram();
@@ -95,16 +162,7 @@
 			// dialog is seen, 1 once the Auth DB window is opened, 2 once that window has been
 			// filled and closed with OK, and 3 once control is back in the Settings dialog.
 			int stage = 0;
-			OnUi(() =>
-			{
-				// The Settings click blocks until its dialog closes, so Fill can only reach the
-				// dialog from Idle events raised inside its modal loop. The handler is removed
-				// again once the click returns.
-				Application.Idle += Fill;
-				typeof(FormMain).GetMethod("_tsMnuSettings_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
-				Application.Idle -= Fill;
-				return 0;
-			});
+			OpenSettings(Fill);
 			// Stage 3 proves that both dialogs were driven, not just opened.
 			Assert.Equal(3, stage);
 			Assert.True(Settings.Current.AuthenticateLinks);
@@ -155,20 +213,27 @@
 			// The stand-in's links answer EAP-MD5 with their secrets alpha, beta, gamma (stubs/olt-standin.txt).
 			File.AppendAllText(ini, "[Management Prefs]\nAuthenticateLinks=True\n[Authentication Data]\n02:00:00:37:13:01=alpha\n02:00:00:37:13:02=wrong\n");
 			StartProgram();
-			Session s = null;
-			Assert.True(WaitFor(() => (s = FirstSession()) != null && s.Connected, 30000));
+			Session s = ConnectedSession();
 			Assert.True(WaitFor(() => Link(s, "02:00:00:37:13:01") != null && Link(s, "02:00:00:37:13:01").State == LinkTemplate.States.Active
 				&& Link(s, "02:00:00:37:13:02").State == LinkTemplate.States.AuthFailed, 60000),
 				string.Join(", ", s.Olt.Onus.Cast<Templates.ONU_Templates.OnuTemplate>().SelectMany(o => o.Links.Cast<LinkTemplate>()).Select(l => l.Mac + " " + l.State)));
 			// A link missing from the Auth DB is checked against an empty secret and fails.
 			Assert.True(WaitFor(() => Link(s, "02:00:00:37:14:01") != null && Link(s, "02:00:00:37:14:01").State == LinkTemplate.States.AuthFailed, 10000));
-			// One exchange a link: its request, then Success or Failure.
-			Func<int> eapFrames = () => { lock (standIn.Lines) return standIn.Lines.Count(l => l.EndsWith(" TkOltTransmitEapFrame")); };
-			// The frames are counted under the same lock the reader thread uses to add lines.
-			Assert.True(WaitFor(() => eapFrames() >= 6, 10000));
-			// Three links with two frames each make 6. Waiting until there are at least 6 and then
-			// requiring exactly 6 rules out any repeated exchange.
-			Assert.Equal(6, eapFrames());
+			AssertOneEapExchangePerLink(standIn);
+		}
+
+		[Fact]
+		public void WithAuthenticationOnEveryLinkWithItsRightSecretBecomesActive()
+		{
+			// Each link of both ONUs gets the secret it answers with, so none may be refused.
+			File.AppendAllText(ini, "[Management Prefs]\nAuthenticateLinks=True\n[Authentication Data]\n02:00:00:37:13:01=alpha\n02:00:00:37:13:02=beta\n02:00:00:37:14:01=gamma\n");
+			StartProgram();
+			Session s = ConnectedSession();
+			string[] macs = { "02:00:00:37:13:01", "02:00:00:37:13:02", "02:00:00:37:14:01" };
+			// On failure the message lists the state of every link, empty for one not found.
+			Assert.True(WaitFor(() => macs.All(mac => LinkIs(s, mac, LinkTemplate.States.Active)), 60000),
+				string.Join(", ", macs.Select(mac => mac + " " + Link(s, mac)?.State)));
+			AssertOneEapExchangePerLink(standIn);
 		}
 
 		[Fact]
@@ -192,6 +257,8 @@
 				Assert.True(WaitFor(() => (s = FirstSession()) != null && s.Connected && link() != null
 					&& (link().State == LinkTemplate.States.Active || link().State == LinkTemplate.States.AuthFailed), 60000));
 				Assert.Equal(LinkTemplate.States.AuthFailed, link().State);
+				// The frames show that the link was asked and then refused, not failed unasked.
+				AssertOneEapExchangePerLink(other);
 			}
 		}
 
